A subject can be saved with a code that another active subject already has, so two subjects become indistinguishable wherever the code identifies them. When someone creates a subject, or changes a subject's code to one in use, the form should come back with an error on the code and save nothing. Blank codes, codes of deleted subjects, and edits that leave the code unchanged should still be accepted.

Today the create action relies only on ModelState.IsValid to decide whether the posted subject is acceptable, and the edit action copies vm.SubjectCode straight onto the tracked entity once that entity is found. ModelState covers the rules attached to the view model, and those probably look at one form at a time, so neither path compares the code with the other subjects. If one active subject has the code MATH and somebody edits another from PHY to MATH, the assignment goes through and SaveChangesAsync writes it.

I want a clash to behave like any other invalid input, so I report it through ModelState under the SubjectCode key and return the CreateEdit view with the values entered. A shared private method, ValidateSubjectCodeAsync, does the query and adds the error, which keeps the rule and its wording the same for both actions. A unique index would be stricter, but it is a schema change and could fail on data that already holds duplicates. The price of checking in the controller is that two simultaneous requests can still both pass. I accept that for a master list that is probably edited rarely.

In the create action the check runs before the existing IsValid test, so a duplicate code appears together with any other form errors. In the edit action I place it after the NotFound check and run it only when the posted code differs from the stored one. Subjects that already share a code today can therefore still be renamed or reordered without first being forced onto a new code. The edited subject is also excluded from the query by its id. That matters when the database compares text without regard to case: changing mat to MAT would otherwise clash with the subject's own row.

Blank codes are skipped, because several subjects without a code are not in conflict, and whether a code is required remains a matter for the view model. Deleted subjects are ignored, so their codes can be used again. I do not trim or change the case of what is typed; equality is whatever the database collation says. The message only reaches the user if the view renders validation errors for SubjectCode, which it probably does but which still has to be checked.

With an active subject coded MATH, posting a new subject with MATH passes the validity test today if the form is otherwise fine. With the check it returns the form with "Another subject already uses this code." Editing PHY to MATH gives the same result, while editing only the name of the PHY subject saves as before. Tests should pin down those three cases, plus a blank code, a code held only by a deleted subject, and a rename of one of two subjects that already share a code. They should also confirm that a rejected edit leaves the stored subject untouched.

@@ -42,6 +42,9 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create(SchSubjectVM vm)
         {
+            // A code already in use counts as invalid input, next to the model's own rules.
+            await ValidateSubjectCodeAsync(vm, null);
+
             // Invalid input redisplays the form with the values entered, and nothing is saved.
             if (!ModelState.IsValid)
                 return View("CreateEdit", vm);
@@ -100,6 +103,16 @@
             if (entity == null)
                 return NotFound();
 
+            // Only a changed code is checked, so subjects that already share a code can still
+            // have their other fields edited.
+            if (entity.SubjectCode != vm.SubjectCode)
+            {
+                await ValidateSubjectCodeAsync(vm, id);
+
+                if (!ModelState.IsValid)
+                    return View("CreateEdit", vm);
+            }
+
             // The entity is tracked by the context, so setting these properties is enough for
             // SaveChangesAsync to write them.
             entity.SubjectName  = vm.SubjectName;
@@ -112,6 +125,21 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // Adds a model error when another non-deleted subject has the posted code. subjectId is
+        // the subject being edited, or null for a new one. Blank codes never clash.
+        private async Task ValidateSubjectCodeAsync(SchSubjectVM vm, int? subjectId)
+        {
+            var code = vm.SubjectCode;
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            var isTaken = await _context.SchSubjects
+                .AnyAsync(x => !x.IsDeleted && x.SubjectId != subjectId && x.SubjectCode == code);
+
+            if (isTaken)
+                ModelState.AddModelError(nameof(SchSubjectVM.SubjectCode), "Another subject already uses this code.");
+        }
+
         
     }
 }
